The code that places weapon and thruster mounts spells out the same geometry again and again. Turning a span of cells into a pixel rectangle is written four times. The centred mount used when no left-half column qualifies is written twice, loop and all. The narrow-mount case uses bare 2 and 4 that only fit the present cell size. Any change to mount placement has to be repeated exactly, or weapons and thrusters drift apart. Each rule should be stated once and follow the cell size, with every ship keeping exactly the mounts, order and rectangles it has today.

The mount searches do two different jobs at once. One is deciding where a weapon or thruster may sit, which really does differ between the two kinds. The other is turning that decision into a rectangle, which does not differ at all. Today the second job is written out in full wherever a mount is produced, so four places compute width, top and left from start, end and r, and all four carry the same correction for a zero width.

The centred fallback repeats more than arithmetic. Both searches contain the same loop: it starts one column right of the centre, moves over hull cells, and then picks a start that mirrors the end. Apart from the list the result goes into, I find no difference between the weapon version and the thruster version. That is the part most likely to go wrong later, because someone adjusting the centred thruster has no hint that the centred weapon needs the same treatment.

The zero-width correction has a weakness of its own. It subtracts a literal 2 and sets a literal 4, while everything around it is expressed in pixelSize. Those numbers are half a cell and a whole cell only because pixelSize is 4. If the cell size ever changes, the narrow mount would stay 4 pixels wide while its height and its row position scale, and nothing would fail loudly.

My plan is three small private helpers placed just ahead of the weapon search. mountRectangle takes start, end and r and gives the pixel rectangle, including the zero-width case. mirrorMount reflects a rectangle across x = 0 for the right half. centreMount runs the fallback loop for a row and hands its span to mountRectangle. The two searches keep their own scanning and rejection rules and only ask for the rectangle.

I consider going further and folding both searches into one method with a direction argument, since their outlines look alike. I decide against it. The weapon search checks every cell above each run column and drops a candidate that equals a thruster's rectangle, whereas the thruster search does neither in the same way. A merged method would need switches for each of these differences, and it would be harder to read than two searches that share their geometry.

The fallback loop can be shorter without changing what it decides. The present version has one branch for an empty cell and another for any cell that is not hull, and both step end back by one and set start to Columns minus end. An empty cell is also not hull, so a single hull test covers both. The other exit, reaching column Columns − 1, is tested before the cell is read, so the new loop condition keeps the bound first as well, and the grid is read at the same columns as now.

After the loop, centreMount has to tell the two exits apart. If end equals Columns − 1, the span starts at 1 and end is left alone, just as in the present branch. Otherwise end goes back one and start becomes its mirror. Because the bound is tested first, a run that arrives at that column always takes the first path, whatever the cell there contains, and that matches the order of the present tests.

Take Columns as 16 to put numbers on this. Suppose the fallback lands on a row where column 9 is empty. The present lines start with end at 9, step it back to 8 and set start to 8, so the width is 0 and left is 8 × 4 − 32 = 0. The correction then gives left −2 and width 4. In the new code the loop body never runs, end drops from 9 to 8, and mountRectangle receives 8 and 8. It takes off pixelSize / 2, which is 2, and sets the width to pixelSize, which is 4: the same rectangle from −2 to 2.

The opposite extreme is a row of hull from the centre out to column 14. The present loop reaches 15, sets start to 1, and produces a width of 14 × 4 = 56 with left at 4 − 32 = −28. The new loop stops at 15 because the bound fails, and mountRectangle(1, 15, r) gives the same −28 and 56. This case is worth spelling out because it is the one where the span is not formed by mirroring a stepped-back end.

For an ordinary edge mount with start 3 and end 5, the present code gives a width of 8 and a left of 12 − 32 = −20, and the mirrored copy starts at 20 − 8 = 12. With the helpers, mountRectangle returns the same first rectangle, and mirrorMount computes its left from X and Width as 20 − 8 = 12, keeping the row and size. Rectangle is a value type, so assigning the mirrored result back to Location cannot disturb the mount that is already in the list.

The weapon search compares its rectangle with each thruster's before adding it. That comparison is exact, so it relies on both searches converting the same span to the same four numbers. Today that holds only because the copies happen to agree. Once both go through one conversion, it holds by construction, and I think that is the strongest practical reason for the change.

Callers see these rectangles directly. The cost calculation divides a weapon's width by 4 and takes at least 1, and the ship code walks Thrusters and reads each Location. Both depend on the numbers, and the order in which mounts are added may matter too, so I leave the Add calls where they are and keep every value the same at the present cell size. No public member changes its name, type or meaning.

The locals width and height in each search become unused once the conversion moves, so they go too. The comment above the weapon fallback describes the loop in detail, and that description belongs with the loop in its new home. What stays at the fallback is what is still decided there: which cell is chosen, and the fact that this weapon is not compared with thrusters. The worked example for the conversion moves with the arithmetic, while the mirroring example still describes the line it sits above.

A test should fix the full contents and order of Weapons and Thrusters for a handful of chosen seeds, captured before the change and compared after it. The seeds should include an edge mount with its mirrored copy, a span crossing the centre, a narrow centred fallback and, if any style allows it, a fallback that reaches Columns − 1. Rebuild also makes a texture through the PixelScreen, so such a test probably needs a graphics device; that still has to be checked against however the project sets one up.

@@ -387,6 +387,59 @@
         }
 
         /// <summary>
+        /// Converts a mount on row r, spanning columns start up to but not including end, to pixels
+        /// relative to the grid centre: start 3 and end 5 give a width of (5 − 3) × 4 = 8, and
+        /// left = 3 × 4 − Columns × 4 / 2.
+        /// </summary>
+        private static Rectangle mountRectangle(int start, int end, int r)
+        {
+            int width = (end - start) * pixelSize;
+            int top = r * pixelSize - SpaceshipStyle.Rows * pixelSize / 2;
+            int left = start * pixelSize - SpaceshipStyle.Columns * pixelSize / 2;
+
+            // A zero-width span becomes one cell wide and moves half a cell left, so it stays
+            // centred on the same x.
+            if (width == 0)
+            {
+                left -= pixelSize / 2;
+                width = pixelSize;
+            }
+
+            return new Rectangle(left, top, width, pixelSize);
+        }
+
+        /// <summary>
+        /// Reflects a mount across x = 0, the ship's centre line; its row and size stay the same.
+        /// </summary>
+        private static Rectangle mirrorMount(Rectangle mount)
+        {
+            return new Rectangle(-mount.X - mount.Width, mount.Y, mount.Width, mount.Height);
+        }
+
+        /// <summary>
+        /// Builds the centred mount used when no left-half column yields one. The run extends right
+        /// from the centre column over hull cells. Stopping on any other cell steps end back one
+        /// and sets start to Columns − end, mirroring the span about the centre. Reaching column
+        /// Columns − 1 sets start to 1 instead.
+        /// </summary>
+        private Rectangle centreMount(int r)
+        {
+            int end = SpaceshipStyle.Columns / 2 + 1;
+            while (end < SpaceshipStyle.Columns - 1 && grid[end, r] == SpaceshipStyle.CellType.HULL)
+            {
+                end++;
+            }
+
+            if (end == SpaceshipStyle.Columns - 1)
+            {
+                return mountRectangle(1, end, r);
+            }
+
+            end -= 1;
+            return mountRectangle(SpaceshipStyle.Columns - end, end, r);
+        }
+
+        /// <summary>
         /// Searches the left half for forward edges. For each column from 1 to below the centre, it
         /// takes the first filled cell met scanning down from the last row to row 2. The cell is a
         /// candidate when the cells above it, to its left and up-right of it are empty. The mount
@@ -428,9 +481,6 @@
 
                         if (found)
                         {
-                            int width = 0;
-                            int height = pixelSize;
-
                             int start = c;
                             int end = c + 1;
                             bool endDone = false;
@@ -485,23 +535,7 @@
 
                             if (found)
                             {
-                                // Converts cells to pixels relative to the grid centre: start 3
-                                // and end 5 give a width of (5 − 3) × 4 = 8, and left = 3 × 4 −
-                                // Columns × 4 / 2.
-                                width = (end - start) * pixelSize;
-
-                                int top = r * pixelSize - SpaceshipStyle.Rows * pixelSize / 2;
-                                int left = start * pixelSize - SpaceshipStyle.Columns * pixelSize / 2;
-
-                                // A zero-width span becomes 4 pixels wide and moves 2 left, so it
-                                // stays centred on the same x.
-                                if (width == 0)
-                                {
-                                    left -= 2;
-                                    width = 4;
-                                }
-
-                                Rectangle Location = new Rectangle(left, top, width, height);
+                                Rectangle Location = mountRectangle(start, end, r);
                                 bool thiswill = false;
                                 // A rectangle identical to any thruster's is not used as a weapon.
                                 for (int i = 0; i < Thrusters.Count; i++)
@@ -520,7 +554,7 @@
                                         // Mirrors the rectangle across x = 0: left −20 with width
                                         // 8, covering −20 to −12, becomes left 12, covering 12 to
                                         // 20.
-                                        Location = new Rectangle(-left - width, top, width, height);
+                                        Location = mirrorMount(Location);
                                         Weapons.Add(new Weapon(Location));
                                     }
 
@@ -537,10 +571,8 @@
             }
 
             // Fallback: the first filled cell on the centre column, scanning down from the last
-            // row, gets one weapon. The run extends right over hull cells. Stopping on any other
-            // cell steps end back one and sets start to Columns − end, mirroring the span about
-            // the centre. Reaching column Columns − 1 sets start to 1 instead. This weapon is not
-            // compared with thrusters.
+            // row, gets one weapon, placed by centreMount. This weapon is not compared with
+            // thrusters.
             if (!weapon_found)
             {
                 int c = SpaceshipStyle.Columns / 2;
@@ -548,53 +580,7 @@
                 {
                     if (grid[c, r] != SpaceshipStyle.CellType.EMPTY)
                     {
-                        int width = 0;
-                        int height = pixelSize;
-
-                        int start = c;
-                        int end = c + 1;
-                        bool endDone = false;
-                        while (!endDone)
-                        {
-                            if (end == SpaceshipStyle.Columns - 1)
-                            {
-                                endDone = true;
-                                start = 1;
-                                break;
-                            }
-
-                            if (grid[end, r] == SpaceshipStyle.CellType.EMPTY)
-                            {
-                                endDone = true;
-                                end -= 1;
-                                start = SpaceshipStyle.Columns - end;
-                                break;
-                            }
-
-                            if (grid[end, r] != SpaceshipStyle.CellType.HULL)
-                            {
-                                endDone = true;
-                                end -= 1;
-                                start = SpaceshipStyle.Columns - end;
-                                break;
-                            }
-
-                            end++;
-                            continue;
-                        }
-
-                        width = (end - start) * pixelSize;
-
-                        int top = r * pixelSize - SpaceshipStyle.Rows * pixelSize / 2;
-                        int left = start * pixelSize - SpaceshipStyle.Columns * pixelSize / 2;
-
-                        if (width == 0)
-                        {
-                            left -= 2;
-                            width = 4;
-                        }
-
-                        Rectangle Location = new Rectangle(left, top, width, height);
+                        Rectangle Location = centreMount(r);
 
                         Weapons.Add(new Weapon(Location));
                         weapon_found = true;
@@ -643,9 +629,6 @@
 
                         if (iwillright)
                         {
-                            int width = 0;
-                            int height = pixelSize;
-
                             int start = c;
                             int end = c + 1;
                             bool endDone = false;
@@ -690,25 +673,14 @@
 
                             if (iwillright)
                             {
-                                width = (end - start) * pixelSize;
-
-                                int top = r * pixelSize - SpaceshipStyle.Rows * pixelSize / 2;
-                                int left = start * pixelSize - SpaceshipStyle.Columns * pixelSize / 2;
-
-                                if (width == 0)
-                                {
-                                    left -= 2;
-                                    width = 4;
-                                }
-
-                                Rectangle Location = new Rectangle(left, top, width, height);
+                                Rectangle Location = mountRectangle(start, end, r);
                                 Thrusters.Add(new Thruster(Location));
 
                                 // A run that ends at the outline gets a copy mirrored across x = 0
                                 // for the right half.
                                 if (edge)
                                 {
-                                    Location = new Rectangle(-left - width, top, width, height);
+                                    Location = mirrorMount(Location);
                                     Thrusters.Add(new Thruster(Location));
                                 }
 
@@ -730,53 +702,7 @@
                 {
                     if (grid[c, r] != SpaceshipStyle.CellType.EMPTY)
                     {
-                        int width = 0;
-                        int height = pixelSize;
-
-                        int start = c;
-                        int end = c + 1;
-                        bool endDone = false;
-                        while (!endDone)
-                        {
-                            if (end == SpaceshipStyle.Columns - 1)
-                            {
-                                endDone = true;
-                                start = 1;
-                                break;
-                            }
-
-                            if (grid[end, r] == SpaceshipStyle.CellType.EMPTY)
-                            {
-                                endDone = true;
-                                end -= 1;
-                                start = SpaceshipStyle.Columns - end;
-                                break;
-                            }
-
-                            if (grid[end, r] != SpaceshipStyle.CellType.HULL)
-                            {
-                                endDone = true;
-                                end -= 1;
-                                start = SpaceshipStyle.Columns - end;
-                                break;
-                            }
-
-                            end++;
-                            continue;
-                        }
-
-                        width = (end - start) * pixelSize;
-
-                        int top = r * pixelSize - SpaceshipStyle.Rows * pixelSize / 2;
-                        int left = start * pixelSize - SpaceshipStyle.Columns * pixelSize / 2;
-
-                        if (width == 0)
-                        {
-                            left -= 2;
-                            width = 4;
-                        }
-
-                        Rectangle Location = new Rectangle(left, top, width, height);
+                        Rectangle Location = centreMount(r);
 
                         Thrusters.Add(new Thruster(Location));
                         found = true;
